The accessors for a collection removal operation should reject anything else with a useful error. Today the path accessor hands back a path for any path-based operation, although its documentation promises an ArgumentException when the operation is not a collection removal, so a mix-up goes unnoticed. Where the accessors do reject an argument, the message only says it is "not of legit type", without saying which operation was expected or which one arrived. Make path extraction refuse non-removal operations, and have every rejection state both. Exception type, parameter name and the present opening text should stay.

GetPath casts its argument to AbstractPathSpaceEntryMutator and throws only when that cast fails. The comment above the cast admits the consequence: any path-based mutator passes, and nothing verifies that the operation is a removal. The exception documentation directly above the method says the opposite, that an operation which is not a collection removal leads to ArgumentException. So the method breaks its own contract in the case where a caller most needs it, when a different operation with a perfectly good path has been passed by mistake.

The second weakness is what the rejections say. GetItem, IsChanged and GetNewSize all throw with the text "The argument is not of legit type - " followed by whatever the argument's string form is. If the type does not override ToString, that is just a class name. For the two methods that take a result it describes the result object, while the thing actually being rejected is the operation inside it. Nobody reading a log learns that a removal was expected, or what the operation calls itself.

For GetPath I keep the cast, since that is where Path comes from, and add the Represents check to the condition. One alternative is to cast to RemoveFromCollectionSpaceEntryMutator, as GetItem does. I prefer the name check because Represents is already how this class recognises a removal and how IsChanged and GetNewSize guard themselves. It also avoids refusing a path-based operation that carries the removal name but is implemented by another type, which gets its path today and should go on getting it.

The order of the two conditions matters. Represents reads Name from its argument, so calling it on null would throw NullReferenceException. With the null test on the cast result first, a null argument stops there and still ends in ArgumentException, as it does now. The same ordering means an operation that is not path-based never reaches the name check at all.

For the messages I want one private helper that builds the exception, because four copies of a longer text would drift apart. It takes the rejected argument, the operation found in it and the parameter name. The message begins with exactly the present wording and argument text, so anything matching on that beginning keeps working, and then adds the expected and actual operation. I include the runtime type next to the name because GetItem tests by type: an operation named "removeFromCollection" of some other class would otherwise give a message that expects and receives the same thing. A null operation is written as null, so building the message cannot itself fail on it.

Take a path-based operation whose Name is "set" and whose Path is "Items". Under the present lines GetPath returns "Items". Under the new ones it throws ArgumentException for changeOperation, with a message containing "expected operation 'removeFromCollection' but got 'set'" and the type in parentheses. Passing a result that holds the same operation to IsChanged throws today as well, but only with the result's string form; afterwards it carries the same addition. A path-based operation named "removeFromCollection" with Path "Items" still yields "Items" from GetPath.

The stricter GetPath is the one change that can affect running code. A caller that uses it as a general path reader for other operations would now get an exception. The documentation never allowed that, so I consider it the right outcome, but it is worth checking the rest of the program for such a call. The casts of the result value in IsChanged and GetNewSize stay as they are, since they are a question about the result rather than about the operation.

Tests should pin down that GetPath returns the path for a removal, throws ArgumentException for a path-based operation with another name, and throws the same exception type for null. For each of the four accessors, a test should check that the message contains both the expected name and the name that arrived, and that ParamName is still changeOperation or changeOperationResult. One more case, an operation with the removal name but a foreign type given to GetItem, should confirm that the type appears in the message.

@@ -36,11 +36,12 @@
         /// <exception cref="ArgumentException">If the provided <paramref name="changeOperation"/> is not of legit type: a collection removal operation</exception>
         public static string GetPath(IChangeOperation changeOperation)
         {
-            // Any path-based mutator passes this check, so GetPath does not verify that the
-            // operation is a removal.
+            // Other operations are path-based too, so the cast alone does not prove that this
+            // is a removal; the name is checked as well. The null test comes first because
+            // Represents does not accept null.
             var setSpaceEntryMutator = changeOperation as AbstractPathSpaceEntryMutator;
-            if (setSpaceEntryMutator == null)
-                throw new ArgumentException("The argument is not of legit type - " + changeOperation, "changeOperation");
+            if (setSpaceEntryMutator == null || !Represents(changeOperation))
+                throw NotARemoval(changeOperation, changeOperation, "changeOperation");
             return setSpaceEntryMutator.Path;
         }
 
@@ -57,7 +58,7 @@
             // A dedicated mutator type is used here, unlike the add operations, which share one.
             var removeFromCollectionOp = changeOperation as RemoveFromCollectionSpaceEntryMutator;
             if (removeFromCollectionOp == null)
-                throw new ArgumentException("The argument is not of legit type - " + changeOperation, "changeOperation");
+                throw NotARemoval(changeOperation, changeOperation, "changeOperation");
             // This is the value requested for removal; it need not have been present in the
             // collection.
             return removeFromCollectionOp.Item;
@@ -78,7 +79,7 @@
             // Guarding by name first turns a mismatched operation into ArgumentException rather
             // than InvalidCastException.
             if (!Represents(changeOperationResult.Operation))
-                throw new ArgumentException("The argument is not of legit type - " + changeOperationResult, "changeOperationResult");
+                throw NotARemoval(changeOperationResult, changeOperationResult.Operation, "changeOperationResult");
             // False when the item was not found, assuming the result reflects an actual change.
             return ((CollectionChangeSpaceEntryMutatorResult) changeOperationResult.Result).CollectionChanged;
         }
@@ -95,8 +96,28 @@
         {
             // The same name guard is applied before the result cast.
             if (!Represents(changeOperationResult.Operation))
-                throw new ArgumentException("The argument is not of legit type - " + changeOperationResult, "changeOperationResult");
+                throw NotARemoval(changeOperationResult, changeOperationResult.Operation, "changeOperationResult");
             return ((CollectionChangeSpaceEntryMutatorResult) changeOperationResult.Result).NewSize;
+        }
+
+        /// <summary>
+        /// Creates the exception for an argument that does not stand for a collection removal
+        /// operation. The message states the expected operation and the one that was found.
+        /// </summary>
+        /// <param name="argument">The rejected argument, as the caller passed it</param>
+        /// <param name="operation">The operation found in the argument; may be null</param>
+        /// <param name="paramName">The name of the rejected parameter</param>
+        /// <returns>The exception to throw</returns>
+        private static ArgumentException NotARemoval(object argument, IChangeOperation operation, string paramName)
+        {
+            // The type is given besides the name, because GetItem can reject an operation
+            // whose name matches.
+            var actual = operation == null
+                ? "null"
+                : "'" + operation.Name + "' (" + operation.GetType().FullName + ")";
+            return new ArgumentException(
+                "The argument is not of legit type - " + argument +
+                ": expected operation '" + Name + "' but got " + actual, paramName);
         }
     }
 }
